Ship selection in the carousel feels sluggish and drops input. Any left/right step made while a swish is running is thrown away, whether it comes from the stick or from the Next/Previous calls, so two quick taps move only one ship. Holding the stick gives one step per finished swish, with no deliberate first-press delay and no faster repeat. Steps during a swish should extend or reverse the move instead of being lost. A held stick should behave like a key repeat: one step at once, then repeated steps after a short, tunable delay. Selecting a ship should still wait until the carousel has settled.

Today every horizontal movement goes through one gate: `_inTransition`. `moveBy` returns at once while it is set. `Update` only looks at the stick inside `if(!_inTransition && _focused)`. So for the whole `SwishPeriod` of a swish, every step request is thrown away. The comment in `TransitionToSelected` says this outright: while the flag is set, Update and moveBy ignore movement and selection. Selection is the exception, because a select press sets `_buttonPending` and waits. Movement is simply lost.

The stick handling in `Update` has a second weakness. It has no idea of "held". Each frame with no swish running and the stick past 0.3, it starts a new move. Holding the stick therefore steps once per finished swish, about every `SwishPeriod` (0.5 seconds by default) plus a frame. There is no way to tune that speed apart from the swish itself, and no pause after the first step that would make a single nudge land on exactly one ship. The two stick branches also duplicate what `moveBy` already does: add a step, clamp to `Items.Count-1`, compare, call `transitionTo`.

The code already holds most of what a better behaviour needs. `transitionTo` stops `TransitionToSelected` by name before starting it again. Its comment notes that the new swish starts from wherever `Parent` currently is. The coroutine reads `_currentX` from `Parent.localPosition.x` each time it starts. So a swish can be restarted mid-flight toward a new destination with no jump. Retargeting is the natural fit, not a separate queue of pending steps.

A queue would replay steps after the current swish ends. With a held stick feeding it faster than swishes finish, it would keep scrolling after the player lets go. Retargeting avoids that: the carousel always heads to one destination, `_targetItem`, and each new step just moves that destination. `_selectedItem` keeps its meaning, the item the carousel last came to rest on, because the coroutine only writes it after its loop completes. A restarted coroutine is stopped before it reaches that line, so only the final swish commits its target.

`moveBy` therefore stops refusing during a swish. It computes the new destination from `_targetItem` rather than `_selectedItem`. When nothing is moving the two are equal. `GotoSelected` sets `_targetItem = _selectedItem`, and every finished swish sets `_selectedItem = _targetItem`. The old clamp-and-compare left `_targetItem` equal to `_selectedItem` whenever it did not move. So using `_targetItem` as the base changes nothing at rest, and during a swish it adds the step to where the carousel is going. The clamp to `0` and `Items.Count-1` stays, so there is still no wrapping. A step past an end leaves the target unchanged and does not restart the swish.

For the stick I want edge-plus-repeat behaviour. I read the stick as -1, 0 or 1, using the same 0.3 thresholds as today. I remember the last direction in `_heldDirection`. When the direction changes to a non-zero value, that is a fresh push: step once and arm `_repeatTimer` with `RepeatDelay`. While the same non-zero direction is held, the timer counts down by `Time.deltaTime`. Each time it runs out, step again and re-arm it with `RepeatRate`. Returning to 0 only records the release. Both the stick reading and the repeat logic become small private helpers next to `Loadgame`, and `Update` shrinks to deciding between loading and moving. `RepeatDelay` and `RepeatRate` are public fields like `SwishPeriod`, so they can be tuned in the inspector. Their defaults are 0.4 and 0.2 seconds.

The order in `Update` keeps today's priority. The select press is still read first and only sets `_buttonPending`. Then, if focused, a pending press with no swish running goes to `Loadgame`. Otherwise the stick is handled, now whether or not a swish is running. So a press made mid-swish still waits for the carousel to settle. Steering during that wait retargets the swish, and the game then loads, or flashes the lock message for, the ship the player actually ended on. `SetShip` runs at the start of each restarted swish, so `_locked` always describes the current destination by the time `Loadgame` looks at it. If `Update` starts a swish through the stick, `_inTransition` is already true for the rest of that frame. The coroutine sets it before its first `yield`, and `StartCoroutine` runs the body up to that point at once.

When the carousel is not focused, `Update` now clears `_heldDirection` and returns early. Before, it did nothing in that state either. When focus comes back with the stick already held, the direction differs from the stored 0 and counts as a fresh push, so it steps at once. That matches today, where a held stick moves as soon as focus and an idle carousel line up. `OnEnable` also resets `_heldDirection` and `_repeatTimer`, so a re-shown menu does not resume a stale repeat.

Some example values. From item 0 with at least four items, a player taps Next twice 0.2 seconds apart. Today the first call starts a swish to item 1, and the second hits the `_inTransition` return and does nothing. The carousel rests on item 1. With retargeting, the second call sees `_targetItem` 1, computes 2, and restarts the swish toward item 2 from the current `Parent` position. The carousel rests on item 2, and `_selectedItem` becomes 2 when that swish completes.

Holding the stick right for one second from item 0 with the defaults and at least six items: today it steps to 1 at once, and again roughly each time a 0.5 second swish ends. That reaches about item 2 or 3. With the new lines it steps at t = 0, then at 0.4, 0.6, 0.8 and 1.0 seconds, aiming at item 5. The restarts happen every 0.2 seconds, so the swish re-eases from its current spot each time and then settles at item 5 half a second after the last step. Releasing the stick stops further steps at once, because nothing is queued.

Edge cases. Holding against an end keeps firing `moveBy`, but the clamp keeps the target equal, so no swish restarts and no `SetShip` call saves prefs again. Reversing the stick mid-swish is a direction change, so it steps immediately the other way and the swish turns around from where it is. A `RepeatRate` of 0 means a step on every held frame, which is the designer's choice. `Next` and `Previous` go through `moveBy` unchanged. So on-screen buttons now also work during a swish, even when the carousel is not focused, because they never depended on `Update`.

Other changes follow from this. The comment in `TransitionToSelected` that says Update and moveBy ignore movement during a swish becomes false and has to describe retargeting instead. The `moveBy` comment about clamping stays true, but it should also say the step is taken from the destination. A short note at the point where `_selectedItem` is committed explains why that is always the latest target. `transitionTo`, `SetShip`, `Loadgame` and the lock flash need no change: each restart already cancels the flash and hides the label as before.

A test should cover several cases. Two `Next` calls inside one `SwishPeriod` should end with `_selectedItem` two ahead. `Next` at the last item during a swish should not restart it. A held direction should produce steps at 0, `RepeatDelay`, and then every `RepeatRate`. Releasing mid-swish should stop at the current target. A select press during a swish should load only after the swish ends, using that final ship's lock state.

@@ -20,6 +20,13 @@
 	private float _currentX;
 
 	private bool _buttonPending = false;
+
+	// Holding the stick moves once, then again after RepeatDelay seconds and every RepeatRate
+	// seconds after that while it stays held.
+	public float RepeatDelay = 0.4f;
+	public float RepeatRate = 0.2f;
+	private int _heldDirection = 0;
+	private float _repeatTimer = 0f;
 
 	// Use this for initialization
 	void Start () {	
@@ -34,6 +41,8 @@
 		_selectedItem = (int)GameConfig.SelectedShip;
 		GotoSelected();
 		_buttonPending = false;
+		_heldDirection = 0;
+		_repeatTimer = 0f;
 	}
 
 	public void OnSelect(bool select){
@@ -78,8 +87,9 @@
 		
 			_currentX = Parent.localPosition.x;
 			float targetx = -Items [_targetItem].transform.localPosition.x;
-			// While set, Update and moveBy ignore movement and selection, so only one swish runs
-			// at a time.
+			// While set, a pending select press waits for the swish to end. A further step
+			// retargets the swish by restarting it from the current position, so only one swish
+			// runs at a time.
 			_inTransition = true;
 
 
@@ -102,6 +112,7 @@
 			_currentX = Parent.localPosition.x;
 
 			_inTransition = false;
+			// A retargeted swish is stopped before reaching here, so this is always the latest target.
 			_selectedItem = _targetItem;
 	}
 
@@ -146,12 +157,12 @@
 	}
 
 	private void moveBy(int step){
-		if ( _inTransition ){
-			return;
-		}
+		// The step is taken from the item being swished to, so a step during a swish retargets
+		// it instead of being dropped. At rest _targetItem equals _selectedItem.
 		// Clamped, so stepping past either end does nothing rather than wrapping.
-		_targetItem = Mathf.Clamp(_selectedItem+step, 0 , (Items.Count-1));
-		if ( _targetItem != _selectedItem ){
+		int target = Mathf.Clamp(_targetItem+step, 0 , (Items.Count-1));
+		if ( target != _targetItem ){
+			_targetItem = target;
 			transitionTo(_targetItem);
 		}
 	}
@@ -185,6 +196,41 @@
 		}
 		_buttonPending = false;
 	}
+
+	/// <summary>
+	/// Reads the menu stick as -1, 0 or 1, ignoring anything within 0.3 of the centre.
+	/// </summary>
+	private int horizontalDirection(){
+		float h = GameInput.instance.GetMenuHorizontal ();
+		if ( h > 0.3f ){
+			return 1;
+		}else if ( h < -0.3f ){
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Steps once when the stick is pushed, then repeats after RepeatDelay and every RepeatRate
+	/// while the same direction is held. Works during a swish by retargeting it.
+	/// </summary>
+	private void handleHorizontal(){
+		int dir = horizontalDirection ();
+		if ( dir != _heldDirection ){
+			_heldDirection = dir;
+			if ( dir != 0 ){
+				moveBy(dir);
+				_repeatTimer = RepeatDelay;
+			}
+		}else if ( dir != 0 ){
+			_repeatTimer -= Time.deltaTime;
+			if ( _repeatTimer <= 0f ){
+				moveBy(dir);
+				_repeatTimer = RepeatRate;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -198,33 +244,17 @@
 			}		
 		}	
 
-		if(!_inTransition && _focused){
-		
-			if ( _buttonPending ) {
-				//Game load...
-				Loadgame ();			
-			}else if ( GameInput.instance.GetMenuHorizontal ()>0.3f) {
-			
-				_targetItem = _selectedItem+1;
-				_targetItem = Mathf.Clamp(_targetItem, 0 , (Items.Count-1));
-			
-				if ( _targetItem != _selectedItem ){
-				transitionTo(_targetItem);
-				}
-				
-			}else if ( GameInput.instance.GetMenuHorizontal ()<-0.3f) {
-			
-				_targetItem = _selectedItem-1;
-				_targetItem = Mathf.Clamp(_targetItem, 0 , (Items.Count-1));
-			
-				if ( _targetItem != _selectedItem ){
-					transitionTo(_targetItem);
-				}
-				
-			}			
-		
-		
-		
+		if ( !_focused ){
+			// Losing focus forgets a held direction, so on return a held stick counts as a new push.
+			_heldDirection = 0;
+			return;
+		}
+
+		if ( !_inTransition && _buttonPending ) {
+			//Game load...
+			Loadgame ();
+		}else{
+			handleHorizontal ();
 		}
 
 
